Once a new presentation's saving behaviour is set up, every save moves its card to the beginning of the list for as long as the presentation's save state keeps reporting, and a product's creator has no way to end that. A creator that is finished with a presentation, say because it was deleted, still sees its card inserted again on a late save. Let creators end the behaviour for one presentation and set it up again later if they want. Setting it up twice for the same presentation should also move the card once per save, not twice.

SetEditorClosingAndSavingBehaviour filters SaveStateStream down to LorvinoSaveState.Saved, hops to the UI scheduler and calls InsertLorvinoDescriptorToBeginning for each value. Subscribe returns a handle that could end all this, but the method throws it away. From then on only the stream itself can end the moves, by completing, and neither the base class nor a derived creator has anything to hold on to.

That is fine while the editor is open and the card belongs at the top. It is less fine once a creator knows the presentation should stop climbing. The list call is an insert, so a late save on a presentation whose card has been taken out would probably put the card back. I would have to check the list view model to be certain, but the creator should be able to prevent it either way.

The discarded handle has a second effect. Each call to SetEditorClosingAndSavingBehaviour adds an independent subscription, so two calls for one descriptor mean two inserts for every save. If I add a way to stop, I have to decide what it stops in that case, and the sensible answer is that there is only ever one subscription per presentation and creator. A repeated call should take the place of the earlier one.

The most direct design would be to return the handle from SetEditorClosingAndSavingBehaviour. I rule that out because the method is public and virtual, CoreLorvinoCreator overrides it with a void signature, and the method probably belongs to INewLorvinoCreator too. Ending the stream on some closing signal with TakeUntil is another route, but it needs an observable that says when the editor closes, and nothing in this method offers one. A separate protected method, StopMovingToBeginningOnSave, leaves existing callers alone and lets the product decide when. I keep it protected because the need is the creators' own; it can be widened later without breaking anyone.

The creator therefore has to remember handles by descriptor. A plain dictionary would keep every new presentation alive for as long as the creator lives unless someone remembered to stop it, which is a worse bargain than the present code. A ConditionalWeakTable compares keys by reference and does not keep them alive, even though the stored subscription leads back to the descriptor through its lambda. So a creator that never calls the new method pays almost nothing for the bookkeeping.

For the value I use SerialDisposable from the reactive library the class already relies on. Assigning a new subscription disposes the previous one, which gives the replace-on-repeat behaviour without a lookup and a removal that could race. Stopping is assigning Disposable.Empty, which ends the current subscription but leaves the slot usable, so setting the behaviour up again afterwards simply works. Disposing the slot itself would be wrong: any later subscription put into it would be ended at once.

Take a descriptor whose behaviour is set up once and whose stream then reports Saved, with the creator finished after that, and Saved again. Today the list gets two inserts, because there is nothing the creator could have called in between. With StopMovingToBeginningOnSave called between the two, it gets one. Now take a descriptor set up twice and a single Saved: today that gives two inserts, afterwards one. A descriptor set up once and never stopped gets one insert per Saved, as now.

Some edges matter. Stopping a presentation that this creator never set up finds no slot and does nothing. The table belongs to the creator instance, so one creator cannot end what another started. A move already queued for the UI scheduler should be dropped when the subscription is disposed, so a creator that wants the last save to count has to stop after that move has run. I build the subscription before touching the table, so a null descriptor still fails on reading LorvinoState exactly as it does today. The comments on the class and on the method also need to mention the ending and the replacement.

Tests should drive a subject as the SaveStateStream with a test scheduler and count inserts. I would pin down one insert per Saved after one setup, one after two setups, none after stopping, and one again after setting up anew. A further case should stop while a move is still queued and expect no insert, and another should stop one descriptor and check that a second one still moves.

@@ -1,5 +1,7 @@
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Makes the presentation the products' creators show and open: a new presentation in the
-    /// store, marked for syncing and filed in a folder when asked.
+    /// store, marked for syncing and filed in a folder when asked. Its card follows the editor's
+    /// saves in the list until the creator ends that.
     /// </summary>
     public abstract class NewLorvinoCreatorBase : INewLorvinoCreator
     {
@@ -20,6 +23,12 @@
         private readonly ILorvinoListViewModel lorvinoListViewModel;
         private readonly ISchedulerHelper schedulerHelper;
         private readonly IStructuredLogging structuredLogging;
+
+        /// <summary>
+        /// The subscription that moves each presentation's card on save. The table is weak, so it
+        /// does not keep a presentation alive that nobody else uses.
+        /// </summary>
+        private readonly ConditionalWeakTable<LorvinoDescriptor, SerialDisposable> saveSubscriptions = new ConditionalWeakTable<LorvinoDescriptor, SerialDisposable>();
 
         protected NewLorvinoCreatorBase(ILorvinoStore lorvinoStore, ILorvinoListViewModel lorvinoListViewModel, ISchedulerHelper schedulerHelper, IStructuredLogging structuredLogging)
         {
@@ -33,14 +42,19 @@
 
         /// <summary>
         /// Each time the editor saves the new presentation, its card moves to the beginning of the
-        /// list, as the presentation changed last.
+        /// list, as the presentation changed last. This lasts until StopMovingToBeginningOnSave is
+        /// called for the presentation. Setting it up again replaces the earlier behaviour, so the
+        /// card still moves once for each save.
         /// </summary>
         public virtual void SetEditorClosingAndSavingBehaviour(LorvinoDescriptor lorvinoDescriptor)
         {
-            lorvinoDescriptor.LorvinoState.SaveStateStream
+            var saveSubscription = lorvinoDescriptor.LorvinoState.SaveStateStream
                 .Where(saveState => saveState == LorvinoSaveState.Saved)
                 .ObserveOn(this.schedulerHelper.UIScheduler)
                 .Subscribe(_ => this.lorvinoListViewModel.InsertLorvinoDescriptorToBeginning(lorvinoDescriptor));
+
+            // Assigning ends the subscription of an earlier call for the same presentation.
+            this.saveSubscriptions.GetOrCreateValue(lorvinoDescriptor).Disposable = saveSubscription;
         }
 
         /// <summary>
@@ -76,5 +90,20 @@
                                   .LogWithStatus(StatusLogFieldValues.Success);
             return lorvinoDescriptor;
         }
+
+        /// <summary>
+        /// Ends what SetEditorClosingAndSavingBehaviour set up on this creator for the presentation:
+        /// later saves no longer move its card. Does nothing when no behaviour was set up. The
+        /// behaviour can be set up again afterwards.
+        /// </summary>
+        protected void StopMovingToBeginningOnSave(LorvinoDescriptor lorvinoDescriptor)
+        {
+            SerialDisposable saveSubscription;
+            if (this.saveSubscriptions.TryGetValue(lorvinoDescriptor, out saveSubscription))
+            {
+                // The holder itself stays usable, so that a later set up can fill it again.
+                saveSubscription.Disposable = Disposable.Empty;
+            }
+        }
     }
 }
